When a task's destination side is cleaned up and removing its remote diff information fails, the task's remote diffs are not touched at all. Data that could have been removed stays behind because of an unrelated failure, and the requester learns only about the first problem.

Clean-up should remove as much as it can. A failure in one deletion must not prevent the other from being tried. The task may still become Idle only when both deletions have succeeded. If both fail, the failure reply should carry both messages, and each failure should be logged. A single failure is reported as today.

HandleCleanUp awaits three store calls in a row inside one try block: DeleteDiffInformation, ClearDiffForTask, then SetState with DestinationState.Idle. Any exception jumps straight to the catch, which logs it and replies with CleanUpFailed. For the state change that is right, because a task must not look Idle while its old data is still there. For the two deletions it is too strict. They go to different stores, and nothing in the handler passes a result from the first to the second, yet a failure in the first means the second is never called.

Take a clean-up where DeleteDiffInformation throws with the message "timeout" and the diff store is healthy. Today ClearDiffForTask is never called, the remote diffs stay, and the requester gets CleanUpFailed with "timeout". If that deletion keeps failing, every further attempt stops at the same point and the diffs are never cleared. What I want is for ClearDiffForTask to run anyway, for the state to stay as it is, and for the requester to get the same "timeout" reply. The visible answer is unchanged, but less is left behind.

The second example is both deletions failing, with "timeout" and "disk full". At present only "timeout" is reported, and the second problem shows up only once the first is solved. With both attempted, the reply reads "timeout; disk full" and there are two log entries. I join the messages in the order of the steps, so the first message still comes first. With a single failure the joined text is exactly that exception's message, so anyone reading the reply sees no difference there. Code that compares the text exactly would notice only the double failure, which I consider unlikely and acceptable.

I considered starting both deletions together and awaiting them with Task.WhenAll. That would also attempt both in most cases, but it makes the store calls concurrent, which they are not now, and awaiting the combined task rethrows only one of the exceptions. If the first call threw synchronously, the second would still not start. Keeping the calls sequential and collecting the messages avoids all of that. Running the clear after a failed information deletion should be safe for the diff store itself, because today it already runs after the information is gone and so cannot need it. Whether anything reads leftover information without its diffs still has to be checked, although the task is not Idle in that situation.

The collecting belongs in a small private method that awaits one deletion, logs an exception with the existing "Error while cleaning up" text and stores its message. It takes a Func<Task>, and I pass async lambdas that await the store call, so an exception thrown before the first await is caught as well, and the exact awaitable type the stores return does not matter. After both attempts, a non-empty list leads to CleanUpFailed and an early return. The return sits inside the try, so the finally block still stops the actor.

SetState and the CleanUpComplete reply stay under the outer catch. If setting the state fails, the requester still gets CleanUpFailed with that exception's message, and exactly one reply goes out on each path. The constructor does not change, so DestinationActorFactory can go on creating the actor as "clean-up" as it does now. Two comments become false, though: the one in the handler saying that the first exception skips the rest, and the header's description of the failure reply. Both need to say what now holds.

Tests should pin down four cases. When the information deletion throws, ClearDiffForTask is still called, SetState is not, and the reply carries the single message unaltered. When only the clear throws, SetState is again not called. When both throw, the reply holds both messages in step order. When nothing throws, the state is set to Idle and CleanUpComplete arrives. In each case the actor should terminate, which a watch on it can confirm.

@@ -1,8 +1,9 @@
 /*
  * Resets a task's destination side: it deletes the task's remote diff information, clears its
- * remote diffs, then sets its destination state back to Idle. The requester gets CleanUpComplete
- * when all three finish, or CleanUpFailed with the exception message. The actor stops itself in
- * either case, so each instance handles one message.
+ * remote diffs, then sets its destination state back to Idle. Both deletions are attempted even if
+ * one of them fails, but the state changes only when both succeed. The requester gets
+ * CleanUpComplete when all three finish, or CleanUpFailed with the message of each failure. The
+ * actor stops itself in either case, so each instance handles one message.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -41,13 +42,26 @@
         var sender = Sender;
         var self = Self;
         var context = Context;
+        var failures = new List<string>();
 
         try
         {
-            // The steps run in this order and the first exception skips the rest, so the state
-            // becomes Idle only after both deletions succeed.
-            await _remoteDiffInformationStore.DeleteDiffInformation(message.Configuration.TaskId);
-            await _remoteDiffStore.ClearDiffForTask(message.Configuration.TaskId);
+            // The deletions run in this order and do not depend on each other, so a failure in the
+            // first must not leave the data of the second behind.
+            await AttemptDeletion(
+                async () => await _remoteDiffInformationStore.DeleteDiffInformation(message.Configuration.TaskId),
+                failures);
+            await AttemptDeletion(
+                async () => await _remoteDiffStore.ClearDiffForTask(message.Configuration.TaskId),
+                failures);
+
+            // The state becomes Idle only after both deletions succeed.
+            if (failures.Count > 0)
+            {
+                sender.Tell(new CleanUpMessages.CleanUpFailed(string.Join("; ", failures)));
+                return;
+            }
+
             await _destinationTaskStatusStore.SetState(message.Configuration.TaskId, StateType.DestinationState, DestinationState.Idle);
             
             sender.Tell(new CleanUpMessages.CleanUpComplete());
@@ -62,4 +76,18 @@
             context.Stop(self);
         }
     }
+
+    // Logs and records an exception instead of passing it on, so the caller can continue.
+    private async Task AttemptDeletion(Func<Task> deletion, List<string> failures)
+    {
+        try
+        {
+            await deletion();
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Error while cleaning up");
+            failures.Add(ex.Message);
+        }
+    }
 }
